The automatic drop-down loses track of where the focus really is. If the user tabs away and returns before the delay runs out, the drop-down opens early, on what is left of the first delay. If the user switches to another window during the delay, it can still open behind that window. And when the control sits inside a nested container such as a user control, it never opens at all. A delayed open should belong to the focus that started it: leaving cancels it, returning waits the full delay again, and nesting makes no difference.

The class is meant to open the drop-down once per focus session, after a delay. To do that it needs a dependable idea of what a focus session is, and at present that idea is spread over two booleans and the timer. _inTransition says that a delay is running, _wasOpened says that the drop-down has already been opened, and the timer's Enabled is switched by hand next to them. The gaps I care about come from that split.

The first gap is in Control_LostFocus. It only ever touches _wasOpened. It leaves both _inTransition and the timer alone, so a delay that started with one focus carries on after that focus has gone. When the focus returns, Transition sees _inTransition still true and returns at once, and the old countdown decides when the drop-down opens.

Take a MenuShowDelay of 400. Focus arrives at 0 ms, leaves at 200 ms and comes back at 350 ms. Under the present lines the tick comes at about 400 ms, finds the control active again and opens the drop-down only 50 ms after the user returned. With the loss of focus cancelling the delay, the return at 350 ms starts a fresh 400 ms and the drop-down opens at about 750 ms, which is what a delay after receiving focus should mean.

The same gap shows when the user switches to another window. The tick relies on form.ActiveControl to decide whether the focus is still there, but a form keeps its active control while it is inactive. So the check passes and the holder drops down behind whatever the user is now working in. The watched control does get LostFocus in that case, so cancelling there covers this without any knowledge of window activation.

The second gap is the comparison itself. ActiveControl on a form gives the active control at that container's level. If the holder lives in a UserControl, the form's ActiveControl is the UserControl, not the control inside it that has the focus. The comparison with _holder.GetFocusedControl() is then false on every tick, and the automatic open never happens, however long the user waits.

For that I follow the chain of active controls downwards: compare at the form, and if the active control there is itself a ContainerControl, look at its ActiveControl, until there is a match or the chain ends. Comparing at every level, and not just at the innermost one, matters because the control the holder reports might itself be a container. Today such a control matches directly at the form, and it must keep matching. For a text box inside a user control, the present line compares the user control with the text box and gets false; the new check gets false at the form, steps into the user control, finds the text box and gives true.

A tempting shortcut is to drop the ActiveControl check and ask the watched control for Focused in the tick. I decide against it. The tick asks the holder for its focused control afresh, and that could in principle differ from the control the constructor subscribed to. Keeping the check in terms of what the holder reports preserves that, and the walk only widens the cases that pass.

For the session itself I replace the two booleans with one stage: Idle, Pending or Opened. They are never meaningfully true together, and a single value makes the rule in Transition plain: only an idle session may start a delay. One small method, EnterState, sets the stage and makes the timer run exactly while the stage is Pending. That removes the chance of a cancelled stage with a live timer, which is the kind of mismatch behind the first gap.

I could instead add two lines to Control_LostFocus, clearing _inTransition and stopping the timer. It would cure the early open, but it would put one more hand-kept pair of flag and timer beside those in Transition and OnTick. As the purpose is to tie the delay to the session, I prefer the one place that does both.

Control_LostFocus then has two questions to answer. If the stage is Pending, the delay belongs to a focus that has just left, so it goes back to Idle whatever received the focus. If the stage is Opened, the present rule has to hold: a focusable drop-down form that contains the focus keeps the memory of the open, so coming back from it does not open it again, and any other destination clears it. The cast of DropDownForm to Form stays behind the Focusable test, as it is now.

Cancelling a pending delay when the focus goes into the drop-down form itself deserves a thought. That can happen if the user opens it by hand during the delay. Today the tick would find DroppedDown true and do nothing, so dropping the delay loses nothing while the form is open. If it is closed again and the focus returns, a new delay may start, subject to the conditions the header gives for GotFocus. I leave a manual open uncounted, since _wasOpened is not set for it today either.

The order inside OnTick needs care. The stage goes to Idle before anything else, so each delay still gives one tick, and it becomes Opened only after DroppedDown has been set. Setting DroppedDown may move the focus synchronously and raise LostFocus in the middle; assigning Opened afterwards means that such an event cannot wipe the record, just as _wasOpened is assigned last now. If a focus event in the middle did start a delay, entering Opened stops that timer too, so no late tick can push the stage back to Idle.

Some things stay put. The interval is still Math.Max(100, SystemInformation.MenuShowDelay), a holder without a form is still judged by its visibility alone, and AutoOpen and DroppedDown are still read at the tick. Repeated GotFocus events with no loss of focus between them still do not restart the delay, because the stage is Pending. The header comment describes the old active-control rule and names _wasOpened, so it has to be brought into line.

Tests should pin down four behaviours with a fake holder on a real form: leaving and returning within the delay opens only after a full new delay; leaving without returning opens nothing; a control inside a user control on the form opens, as does one two containers deep; and after an automatic open, moving into a focusable drop-down form and back does not open it a second time. One more case, with the focus on a sibling control in the same user control, should confirm that the walk through containers does not let the wrong control pass. Whether any host has come to rely on nested holders staying shut still has to be checked, though AutoOpen being on makes that unlikely.

@@ -2,10 +2,10 @@
  * Opens a holder's drop-down automatically a short delay after the watched control receives focus.
  * The constructor asks the holder once for its focused control and subscribes to that control's
  * GotFocus and LostFocus. GotFocus starts a one-shot timer when AutoOpen is on and the holder is
- * not closing. The tick drops the holder down only if it is still undisposed and visible, its
- * form's active control is still that control, and it is not already open. _wasOpened limits this
- * to one automatic open per focus session, and Dispose unhooks both handlers and disposes the
- * timer.
+ * not closing, and LostFocus cancels it, so a returning focus waits the full delay again. The tick
+ * drops the holder down only if it is still undisposed and visible, its focused control is active
+ * in its form or in a container nested there, and it is not already open. _state limits this to
+ * one automatic open per focus session, and Dispose unhooks both handlers and disposes the timer.
  */
 using C1.Win.Input.Base;
 using System;
@@ -16,6 +16,18 @@
     internal class AutoOpenTimer : IDisposable
     {
         /// <summary>
+        /// Stages of one focus session. Pending lasts while the delay runs. Opened starts when the
+        /// timer has opened the drop-down, and ends on LostFocus unless focus moved into a
+        /// focusable drop-down form.
+        /// </summary>
+        private enum SessionState
+        {
+            Idle,
+            Pending,
+            Opened
+        }
+
+        /// <summary>
         /// Holder whose AutoOpen, DroppedDown, IsClosing and drop-down form drive every decision
         /// here.
         /// </summary>
@@ -24,15 +36,10 @@
         private readonly Control _control;
 
         /// <summary>
-        /// True while the timer is pending, so repeated GotFocus events do not restart the delay.
+        /// Stage of the current focus session. Only EnterState changes it.
         /// </summary>
-        private bool _inTransition;
+        private SessionState _state;
         private bool _isDisposed;
-        /// <summary>
-        /// Set once the timer has opened the drop-down, and cleared on LostFocus unless focus moved
-        /// into a focusable drop-down form.
-        /// </summary>
-        private bool _wasOpened;
 
         public AutoOpenTimer(IAutoOpenTimerHolder holder)
         {
@@ -47,60 +54,57 @@
 
         private void Transition()
         {
-            if (_inTransition || _wasOpened || _isDisposed)
+            // Repeated GotFocus events do not restart a delay that is already running.
+            if (_state != SessionState.Idle || _isDisposed)
             {
                 return;
             }
-            _timer.Enabled = false;
-            if (_holder != null)
-            {
-                // The delay is never below 100 ms: a MenuShowDelay of 400 gives 400, and a delay
-                // of 0 gives 100.
-                _timer.Interval = Math.Max(100, SystemInformation.MenuShowDelay);
-                _timer.Enabled = true;
-            }
+            // The delay is never below 100 ms: a MenuShowDelay of 400 gives 400, and a delay
+            // of 0 gives 100.
+            _timer.Interval = Math.Max(100, SystemInformation.MenuShowDelay);
+            EnterState(SessionState.Pending);
+        }
 
-            _inTransition = true;
+        /// <summary>
+        /// Moves the focus session to the given stage. The timer runs only while it is Pending.
+        /// </summary>
+        private void EnterState(SessionState state)
+        {
+            _state = state;
+            _timer.Enabled = state == SessionState.Pending;
         }
 
         private void OnTick(object sender, EventArgs e)
         {
-            // Disabling the timer first makes each Transition produce a single tick.
-            _timer.Enabled = false;
-            _inTransition = false;
+            // Leaving Pending first stops the timer, so each Transition produces a single tick.
+            EnterState(SessionState.Idle);
 
             bool visible = !_holder.IsDisposed && _holder.Visible;
             var form = _holder.FindForm();
             if (form != null)
             {
-                // If focus moved to another control during the delay, the form's active control
-                // differs and nothing opens.
-                visible &= form.ActiveControl == _holder.GetFocusedControl();
+                // If another control became active during the delay, nothing opens.
+                visible &= IsActiveIn(form, _holder.GetFocusedControl());
             }
 
             if (visible && _holder.AutoOpen && !_holder.DroppedDown)
             {
                 _holder.DroppedDown = true;
-                _wasOpened = true;
+                EnterState(SessionState.Opened);
             }
         }
 
         private void Control_LostFocus(object sender, EventArgs e)
         {
-            // When the drop-down form is focusable and holds the focus, _wasOpened is kept, so
-            // returning from the drop-down does not open it again. This path requires DropDownForm
+            // A pending open belongs to the focus that has just gone, so it is always cancelled.
+            // When the drop-down form is focusable and holds the focus, Opened is kept, so
+            // returning from the drop-down does not open it again. A focusable DropDownForm has
             // to be a Form.
-            if (_holder.DropDownForm.Focusable)
+            if (_state == SessionState.Pending
+                || !_holder.DropDownForm.Focusable
+                || !((Form)_holder.DropDownForm).ContainsFocus)
             {
-                if (!((Form)_holder.DropDownForm).ContainsFocus)
-                {
-                    // mouse down on the control, because it don't want focusable
-                    _wasOpened = false;
-                }
-            }
-            else
-            {
-                _wasOpened = false;
+                EnterState(SessionState.Idle);
             }
         }
 
@@ -110,6 +114,24 @@
             {
                 Transition();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the control is the active one in the container or in any container on its
+        /// chain of active controls, such as a user control placed on the form.
+        /// </summary>
+        private static bool IsActiveIn(ContainerControl container, Control control)
+        {
+            while (container != null)
+            {
+                var active = container.ActiveControl;
+                if (active == control)
+                {
+                    return true;
+                }
+                container = active as ContainerControl;
+            }
+            return false;
         }
 
         protected virtual void Dispose(bool disposing)
